The friends summary on a profile can show one user's count next to another user's friends. If the view is bound to a new record, or put back into its loading state, while player details are still on their way, the late answer fills the avatars and the friends list anyway. Moving to someone with no friends also leaves the previous person's list openable. The summary should only ever show friends of the record bound last. The old avatars and list button should disappear as soon as another record is bound, and stay hidden until that record's own details arrive.

The view handles two kinds of information that arrive at different times. The count comes straight from FriendsIds and is written as soon as BindFriends runs. The players come later, through the callback given to RequestPlayerInfoList. Nothing ties the second to the first: RenderPlayers takes whatever list it is given, stores it in friends and goes on to the avatar slots, without asking whether the record it was requested for is still the one on screen.

That matters because the view is reused. UserProfileView calls BindFriends from two places, once with the session player's own friends and once with another record, and it also calls RenderLoading. So one instance probably moves between people during its life, and a request started for one person can easily still be open when the next one is bound. How replies are ordered is up to the provider, and I see no reason to assume they come back in the order they were asked for.

Take a record A with three friend ids and a record B with one. A is bound and its request goes out; B is bound before the reply. The count now reads "1". B's reply arrives with one player, then A's reply arrives with three. Under the present lines friends is overwritten with A's three players, and the preview is drawn from that list, so the count of one sits beside two avatars of A's friends. If B's reply is the last to arrive the result happens to be right, which makes this a matter of timing.

RenderLoading has the same hole. It hides the button and both containers and sets friends to null, and its comment says that ShowFriendsList then does nothing until the next player request returns. A request that was already open before the loading state also returns, though, and it ends that state with the old person's data while the count still shows "-". Clearing the fields is not enough if an earlier callback is still allowed to fill them again.

There is a second leak that needs no race at all. Suppose A is fully shown and a record with no friend ids is bound. Render writes "0", hides the three controls and returns, but friends still holds A's three players. UserProfileView calls ShowFriendsList itself, so hiding the button inside this view is not a dependable barrier: such a call would open A's friends for a person who has none. And when the next record does have friends, A's avatars and button simply stay up until the new reply lands.

All three symptoms share one cause: binding does not end the previous binding. I want a single step that does so, used by both BindFriends and RenderLoading. ResetPreview raises a counter, bindingVersion, sets friends to null and hides the button and both avatar containers. BindFriends runs it before Render, and RenderLoading runs it after writing "-". The zero-friends branch then has nothing left to hide and only needs to return.

The counter is what lets a reply be recognised. Render copies bindingVersion into a local just before the request, and the callback passes that copy along with the players. RenderPlayers returns at once if the copy no longer equals the field. In the A and B example, starting from a fresh view, A's request carries 1 and B's carries 2. B's single player is accepted because 2 equals 2; A's three players are dropped because 1 does not, and this holds whichever reply comes first. In the zero-friends example friends is null after the bind, so ShowFriendsList has nothing to open.

I considered comparing the userFriends reference captured at request time with the current one, which would need no new field. It falls short in two cases. RenderLoading does not touch userFriends, so a reply crossing into the loading state would still match unless that method also cleared it. And if the same record object is bound twice, perhaps because its ids changed in between, both replies would match and the older list could win. A number that changes on every bind and every loading call covers both without relying on object identity.

The order inside BindFriends matters if the provider ever answers synchronously, for instance because it already holds the players. The reset has to come before the request, otherwise it would wipe a result that has just been drawn. With the reset first, a synchronous reply carries the current version and is accepted, and the controls go from hidden to shown within the same call.

There is a visible consequence. Rebinding the same record now hides the avatars and the button until the fresh reply arrives, where today they stay up in the meantime. I accept that, since an empty preview beside a correct count is honest, while keeping old faces would require deciding whether they still belong. It also means that if a request never gets an answer, the preview stays hidden and does not keep showing the previous person. The count is still written immediately.

The hiding itself appears three times today, twice through MySprite.Deactivate and once through MySprite.SetActive with false. I gather it into HidePreview using Deactivate, which the empty-reply branch in RenderPlayers also calls. I keep that branch's hiding even though a current reply normally finds the controls hidden already, so the branch does not depend on a callback firing only once. The two MySprite calls are probably equivalent for hiding, as this view already uses both on the same objects, but that is worth a quick check. The public method signatures stay as they are, so the callers in UserProfileView compile unchanged.

A test should use a fake provider that keeps its callbacks and releases them on demand. It should bind A then B, release B's reply and then A's, and check that the list opened afterwards is B's and the second container is inactive. It should call RenderLoading with a request open, release it, and check that everything stays hidden and ShowFriendsList opens nothing. It should also bind a record without ids after a populated one and check that no list opens, and let the provider answer synchronously to pin the order of reset and request.

@@ -2,7 +2,8 @@
  * Shows a friend count and a preview of up to two friends' avatars for an IUserFriends record,
  * then opens the full list on demand. BindFriends sets the count immediately and requests player
  * details asynchronously. The callback stores the returned players for ShowFriendsList and fills
- * the avatar slots.
+ * the avatar slots. Binding another record or going back to loading hides the old preview at once,
+ * and replies to requests made before that are ignored.
  */
 using System;
 using UnityEngine;
@@ -32,21 +33,22 @@
 		private IUserFriends userFriends;
 		private List<IPlayer> friends;
 
+		// Changes on every bind and every return to loading, so that a player reply can be matched
+		// to the binding it was requested for.
+		private int bindingVersion;
+
 		public void BindFriends(IUserFriends _userFriends)
 		{
 			userFriends = _userFriends;
+			// Has to come before Render, because the provider may answer the request right away.
+			ResetPreview();
 			Render();
 		}
 
 		public void RenderLoading()
 		{
 			FriendsNumber.text = "-";
-			MySprite.SetActive(Button, false);
-			MySprite.SetActive(avatarContainer1, false);
-			MySprite.SetActive(avatarContainer2, false);
-			// Clearing friends makes ShowFriendsList do nothing until the next player request
-			// returns.
-			friends = null;
+			ResetPreview();
 		}
 
 		public void ShowFriendsList()
@@ -58,35 +60,57 @@
 			FriendsListView.ShowFriends(friends);
 		}
 
+		// Ends the current binding. Replies to requests made so far no longer match
+		// bindingVersion, and clearing friends makes ShowFriendsList do nothing until the next
+		// player request returns.
+		private void ResetPreview()
+		{
+			bindingVersion++;
+			friends = null;
+			HidePreview();
+		}
+
+		private void HidePreview()
+		{
+			MySprite.Deactivate(Button);
+			MySprite.Deactivate(avatarContainer1);
+			MySprite.Deactivate(avatarContainer2);
+		}
+
 		private void Render()
 		{
 			int totalFriends = userFriends.FriendsIds.Count;
 			int friendToShow = totalFriends;
 			FriendsNumber.text = friendToShow.ToString();
 
-			// With no friend ids, the list button and both avatars are hidden and no request is
-			// made.
+			// With no friend ids no request is made, and the list button and both avatars stay
+			// hidden as ResetPreview left them.
 			if(totalFriends < 1) {
-				MySprite.Deactivate(Button);
-				MySprite.Deactivate(avatarContainer1);
-				MySprite.Deactivate(avatarContainer2);
 				return;
 			}
-			
-			playerInfoProvider.RequestPlayerInfoList(userFriends.FriendsIds, new PlayerInfoCallback(RenderPlayers));
+
+			// The callback keeps the version of this binding, not the one current when it runs.
+			int requestedVersion = bindingVersion;
+			playerInfoProvider.RequestPlayerInfoList(
+				userFriends.FriendsIds,
+				new PlayerInfoCallback(players => RenderPlayers(players, requestedVersion)));
 		}
 
-		private void RenderPlayers(List<IPlayer> players)
+		private void RenderPlayers(List<IPlayer> players, int requestedVersion)
 		{
+			// The view was bound again or set to loading after this request was made, so these
+			// players belong to a record that is no longer shown.
+			if(requestedVersion != bindingVersion) {
+				return;
+			}
+
 			friends = players;
 
 			// The returned list is checked separately, and an empty result hides the same
 			// controls. With one player only the first slot is shown; with two or more, the first
 			// two are shown.
 			if(players.Count < 1) {
-				MySprite.Deactivate(Button);
-				MySprite.Deactivate(avatarContainer1);
-				MySprite.Deactivate(avatarContainer2);
+				HidePreview();
 				return;
 			}
 
